Every flush of a multi-record file truncates it and writes every record again, even when a single small record has changed. With auto flush on, a stream of small additions to a large file costs a full rewrite each time, and an interrupted flush puts every record at risk.

Flushing should write only what changed when the existing file can be kept. The file format must not change, and a reopened file must hold exactly the in-memory records. Space left by replaced or deleted records may remain for a while, but must never exceed the size of the live data.

Flush opens the file read-write and hands the complete in-memory set to WriteRecords. Its own comment says the whole file is truncated and rewritten from that set. The cost of a flush therefore follows the total size of the file, not the size of the change. FileStorage keeps one of these objects per directory and passes an auto flush interval, so many small flushes against a growing file are probably the normal pattern rather than a rare one.

The cause is that nothing between the in-memory set and the encoder says which records the file already holds. The single recordsChanged flag tells Flush that something differs, but not what. The encoder already has AppendRecords and DeleteRecords, which work on an existing file, so the writing side is mostly there. What is missing is a decision about when they can be used and the knowledge of what to pass them.

I put that knowledge on the record itself, as a Saved flag. Loading sets it once a record's data has been read in full, and Flush sets it after the file is closed. Adding or replacing a record builds a new Record object, and a new object starts out unsaved, so the add path needs no change. The alternative is a set of changed ids beside the dictionary, but every edit method would then have to maintain it, and it could drift from the records it describes.

Deletions need no bookkeeping either. The update reads the header from the file, and any id there that is absent from memory is one to remove. A record that is added and deleted again before a flush appears in neither place, and it costs nothing. This also keeps today's rule that the in-memory set decides which ids the file holds after a flush.

The file is closed between flushes, so I don't trust it blindly. Each saved record must appear in the header with the same length, otherwise the encoder falls back to a full write. An empty file or an unreadable header leads to the same fallback. One gap remains: if another program swaps a record's bytes while keeping its id and length, the flush no longer overwrites them. A single writer is probably the rule here, so I accept that.

The existing AppendRecords can't be used as it stands. In the static append code, the seek before the data goes to the new state's data end, and that end already counts the added bytes, while their offsets start at the old end. The bytes would land too far along by exactly their own length. The seek has to use the old state's end instead. I fix it where it is, because a second append path would leave the wrong one waiting for its next caller.

Take a header capacity of 1024 and a file holding "a" with 3 bytes and "bc" with 5, so the used data ends at 8. Now "c" arrives with 4 bytes. Today Flush writes all 12 data bytes again along with the header. Under the new lines the header is rewritten and 4 bytes are written at data position 8, which is file position 1040 after the 8-byte prefix and the header block. With the present seek, those 4 bytes would go to data position 12, and a reader looking at 8 would get the wrong content.

Appending has a price: the old bytes of a replaced record stay behind. Without a limit, a record that is updated often would make the file grow forever. I compare the data end after the append with twice the live data size and rewrite the file when it goes past that. Unused space then never exceeds live data. It also means that the bytes of a deleted record can stay in the file until the next full write, which is a visible difference, and the task allows for it.

The same small file shows the limit working. Replacing "bc" with 5 other bytes keeps live data at 8 and moves the end to 13, which is within 16, so the change is appended. Replacing it once more would move the end to 18, which is over 16, so the file is written out compactly and the end returns to 8. Under the present lines both flushes are full writes. If every record is deleted, nothing is worth keeping and the full path runs straight away.

The two other limits come from the format. The header has a fixed capacity, so if the header for the complete set no longer fits, the encoder takes the full path. Offsets are ints, so a data end beyond int.MaxValue does the same, which gives compaction a chance before any overflow is reported. Reading the header replaces HeaderCapacity with the stored value, so I remember the configured one and put it back before a full write. That way the fallback starts from the same capacity as it does today.

Failure handling needs the most care. If a full write breaks off after the header is written, the file can list every id with the right length while some of the data is missing. A retry that still believed the Saved flags would keep that damage. So the encoder clears the flag on every record before it writes anything, and only Flush sets it again, once the using block has finished. After any failed write all records count as unsaved, and the next flush is a full write from memory, which is how a retry works today.

An interrupted append is also milder than an interrupted rewrite. The old data is never truncated or moved, so a failure can harm the header or the new bytes but not the stored ones, and memory still has everything for the retry. This is not a crash-safe file, because the header is still overwritten in place. Writing to a second file and swapping it in would be stronger, but it probably needs rename support from the file system interface, and it would bring back the full-size write that I want to avoid.

The layout, the version byte and the public methods stay as they are. The only new things a loader meets are gaps in the data and records whose data no longer lies in id order. The loading loop tracks its current offset, so it probably steps over gaps already, but that should be proved by reopening files and not assumed. The comments that describe every flush as a full rewrite have to change too, or they will mislead the next person who works here.

Tests should reopen the file after each flush and compare every id and its bytes: after adding one record to several, after replacing one, after deleting one, and after doing all three together. One test should count the bytes written through a wrapping stream, to show that a small addition does not rewrite existing data. Another should replace the same record repeatedly and check that unused space stays within the limit. The last should make a write throw partway, flush again, and expect a complete file.

@@ -4,7 +4,9 @@
  * that capacity listing each id with its data length and offset, then the record bytes one after
  * another. The constructor loads the whole file through FileEncoder; after that, reads and edits
  * use only the in-memory SortedDictionary under syncRoot, and edits set recordsChanged. Flush
- * truncates the file and rewrites every record, doubling the header capacity when needed; it runs
+ * writes new and replaced records after the existing data and updates the header, or truncates and
+ * rewrites the whole file when the old one cannot be kept or would hold too much unused space,
+ * doubling the header capacity when needed; it runs
  * when called directly, from Dispose, or from the optional one-shot timer. The private V0 class
  * holds the version-0 layout arithmetic used by the read, write, append and delete paths.
  */
@@ -73,6 +75,11 @@
             public string Id;
             public int DataLength;
             public byte[] Data;
+            /// <summary>
+            /// True while the file is known to hold this record's current data. A new object starts
+            /// unsaved, so an added or replaced record is written by the next Flush.
+            /// </summary>
+            public bool Saved;
         }
 
         /// <summary>
@@ -127,7 +134,7 @@
         }
 
         /// <summary>
-        /// Holds syncRoot for the whole rewrite, so reads and edits on other threads wait for it.
+        /// Holds syncRoot for the whole write, so reads and edits on other threads wait for it.
         /// Stopping the timer first cancels a pending auto flush that would find nothing left to
         /// write.
         /// </summary>
@@ -142,10 +149,13 @@
 
                 // Cleared only after writing; if the write throws, the change stays pending and
                 // a later Flush will retry it.
-                // Opened read-write with no sharing and created if missing; the whole file is
-                // truncated and rewritten from the in-memory set.
+                // Opened read-write with no sharing and created if missing; the encoder writes
+                // only the changes when it can keep the file, and the whole in-memory set otherwise.
                 using (FileEncoder file = this.OpenFile(true, false))
-                    file.WriteRecords(this.records);
+                    file.UpdateRecords(this.records);
+                // Set only once the file is closed, so a failed write leaves the records unsaved.
+                foreach (Record r in this.records.Values)
+                    r.Saved = true;
                 this.recordsChanged = false;
             }
         }
@@ -346,7 +356,8 @@
 
         /// <summary>
         /// Owns the given stream and flushes and closes it on Dispose. ReadHeader, ReadAllRecords
-        /// and WriteRecords start at position 0; the other methods seek just past the 8-byte prefix
+        /// and WriteRecords start at position 0, UpdateRecords works through the other methods, and
+        /// the rest seek just past the 8-byte prefix
         /// (3 tag bytes, 1 version byte, 4 capacity bytes) and leave the remaining seeks to V0.
         /// </summary>
         private class FileEncoder : IDisposable
@@ -457,6 +468,79 @@
                 this.fileEncodingVersion = LATEST_VERSION;
 
                 this.fileEncodingState = V0.WriteRecordsWithData(this.fileStream, this.HeaderCapacity, records);
+            }
+
+            /// <summary>
+            /// Makes the file hold exactly the given records. Unsaved records are appended and ids
+            /// missing from the set are dropped from the header; when the existing file cannot be
+            /// kept, everything is rewritten. The caller marks the records saved after closing the
+            /// file.
+            /// </summary>
+            public void UpdateRecords(SortedDictionary<string, Record> records)
+            {
+                var defaultCapacity = this.HeaderCapacity;
+                var unsaved = records.Values.Where(r => !r.Saved).ToList();
+                var headers = this.ReadReusableHeader(records, unsaved);
+
+                // From here on the file may be left half written, so nothing counts as saved
+                // until the caller confirms it; a retry after a failure rewrites the whole file.
+                foreach (Record r in records.Values)
+                    r.Saved = false;
+
+                if (headers == null)
+                {
+                    // Reading the header may have replaced the configured capacity.
+                    this.HeaderCapacity = defaultCapacity;
+                    this.WriteRecords(records);
+                    return;
+                }
+
+                var removedIds = headers.Keys.Where(id => !records.ContainsKey(id)).ToList();
+                if (removedIds.Count > 0)
+                    headers = this.DeleteRecords(headers, removedIds);
+                if (unsaved.Count > 0)
+                    this.AppendRecords(headers, unsaved);
+            }
+
+            /// <summary>
+            /// Returns the header entries of the existing file, or null when the file has to be
+            /// rewritten: nothing in it is worth keeping, it does not match the saved records, the
+            /// new header would not fit, or unused bytes would outweigh the live data.
+            /// </summary>
+            [CanBeNull]
+            private SortedDictionary<string, Record> ReadReusableHeader(
+                SortedDictionary<string, Record> records,
+                ICollection<Record> unsaved)
+            {
+                if (this.fileStream.Length == 0 || unsaved.Count == records.Count)
+                    return null;
+
+                SortedDictionary<string, Record> headers;
+                try
+                {
+                    headers = this.ReadHeader();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                foreach (Record r in records.Values)
+                {
+                    if (r.Saved
+                        && (!headers.TryGetValue(r.Id, out Record stored) || stored.DataLength != r.DataLength))
+                        return null;
+                }
+
+                if (V0.CalculateHeaderSize(records) > this.HeaderCapacity)
+                    return null;
+
+                // Example: 8 live bytes allow the data to end at 16 at most, so that unused bytes
+                // never take more room than the records themselves.
+                var liveBytes = records.Values.Sum(r => (long) r.DataLength);
+                var dataEnd = ((V0.EncodingState) this.fileEncodingState).NewDataOffset
+                    + unsaved.Sum(r => (long) r.DataLength);
+                return dataEnd <= int.MaxValue && dataEnd <= 2 * liveBytes ? headers : null;
             }
 
             /// <summary>
@@ -739,7 +823,9 @@
                     if (headerCapacity < newState.HeaderSize)
                         throw new MultiRecordFileEncodingException("Header capacity is too small to take all the records!");
 
-                    stream.Seek(headerCapacity - newState.HeaderSize + newState.NewDataOffset, SeekOrigin.Current);
+                    // The added bytes begin at the old data end; newState.NewDataOffset already
+                    // counts them.
+                    stream.Seek(headerCapacity - newState.HeaderSize + state.NewDataOffset, SeekOrigin.Current);
 
                     foreach (Record r in addRecords)
                         stream.Write(r.Data, 0, r.DataLength);
@@ -780,6 +866,7 @@
                         if (readBytes < record.DataLength)
                             throw new MultiRecordFileEncodingException($"failed to read data for record, read {readBytes} instead of {record.DataLength} (id: {record.Id})");
 
+                        record.Saved = true;
                         currentOffset = newOffset + record.DataLength;
                     }
 
